A connection's addresses get lost between the GAMRepositoryConnection wrapper and its record. A wrapper built around a record that has addresses shows an empty AddressList, and the next ExecuteBCProcedure then clears those addresses from the record. Assigning back the list that AddressList returned empties it. Records collected with MapListToGxCollection miss address changes made on the wrappers. After a call, an address object the caller still holds has dropped out of the list even if its record is still there. Addresses should survive all four cases, with existing members, null handling and order unchanged.

GAMRepositoryConnection keeps its addresses in m_AddressList, a plain .NET list, separate from the address collection inside the record. Two private methods bridge the two, CopyAddressListToSdt and CopyAddressListFromSdt, and as the header comment says, edits reach the record only while ExecuteBCProcedure runs. A working copy like this is safe only if it starts out equal to the record and is written back wherever the record leaves the wrapper. Neither holds today.

The start is the worst part. Both constructors that take a SdtRepositoryConnectionSDT have empty bodies, so m_AddressList stays as its initializer leaves it. Take a record with addresses A and B. The wrapper reports the right Name, because the scalar properties read the record directly, but AddressList.Count is 0. ExecuteBCProcedure then copies the list into the record, and that copy begins by clearing the record's collection. Nothing is added back, so A and B are gone before the API sees the record.

This is not a corner case. GAMRepository builds its list of connections through MapGxCollectionToList with its own Context, and that helper uses exactly the constructor that skips the addresses. Anyone who lists connections, changes one scalar field and stores the connection probably wipes its addresses without noticing. If they add C first, the record ends up with C alone instead of A, B and C.

The fix belongs in the two record-taking constructors, which call CopyAddressListFromSdt after the base has run. I prefer that to filling the list inside MapGxCollectionToList, since a wrapper constructed directly around a record has the same gap and would stay broken. With it, the example gives a Count of 2 straight after construction, and adding C gives A, B, C in that order. Calling the method from a constructor is fine here: it is private, and C# runs field initializers before the base constructor, so m_AddressList already exists.

I guard the call with a check that sdt is not null. Constructing around a null record does nothing extra in this class today, and reading m_Sdt.gxTpr_Addresslist unconditionally could introduce a new exception there. The parameterless and context-only constructors stay as they are, because they are given no record to read from.

The second loss is in the AddressList setter. It calls m_AddressList.Clear() first and then loops over value. The getter hands out the live list, so value can be that very object. Suppose the list holds A and B, the caller fetches it, adds C and assigns it back, which is a natural thing to write with a property that has both accessors. Clear empties value as well, the foreach has nothing to visit, and the result is an empty list. With the entries copied before the clear, the same sequence ends with A, B, C.

Returning early when value is the same reference as m_AddressList would also cure that. I choose the copy because it gives one path for every input and no special case to remember. The rest of the contract holds: the same list object is refilled, so a reference taken earlier sees the new contents, and a null value still leaves the list empty rather than throwing.

The third loss is on the way out. MapListToGxCollection adds item.InnerSdt for each wrapper without writing the working list back first. If a wrapper's record holds A and the caller calls Add with B, the collection carries a record with A only. Calling CopyAddressListToSdt on each item before its record is collected makes it A and B. The method is private, but the helper is a static member of the same class, so it can reach it. This step depends on the constructor change: without loaded addresses, the write-back would clear the records of wrappers nobody has touched.

That write-back has a visible effect: collecting the records now changes each record's address collection. I think that is what a caller expects, since the record is the wrapper's own. One limit remains. If two connection wrappers share a record, each writes its own list, and the later one wins. That rule already applies to ExecuteBCProcedure, so I leave it alone.

The last case is what happens after a call. CopyAddressListFromSdt clears the list and creates a new wrapper for every address record, even when the record object is the one an existing wrapper holds. If the caller adds an address object, runs the call and then asks AddressList to remove that object, List.Remove finds nothing and returns false, and the address stays. So I look for an earlier wrapper whose InnerSdt is the same object and keep it, creating a new one only when there is none.

I match by reference and not by the Address text. Two entries can carry equal text, and text matching would also keep a wrapper tied to a record the API has replaced, so edits through it would go nowhere. Each matched wrapper is taken out of the leftovers, so two distinct wrappers over one record both keep their places instead of the first appearing twice. Whether the API keeps the address records or replaces them still has to be checked; if it replaces them, the list is rebuilt with new wrappers exactly as now.

A reused wrapper also keeps the context it was created with, whereas today every entry after a call gets the connection's Context. That is a small difference, and an address wrapper supplied by the caller arguably should keep its own. The lookup is a linear scan, but in unchanged order the match is always the first leftover, and connection address lists are probably short anyway.

One thing to check before this goes in is whether any code elsewhere builds a wrapper around a record and then calls Add for each of the record's addresses to work around the empty list. Such code would now produce duplicates, while code that assigns AddressList stays correct. Somebody who relied on the empty start to drop addresses has to clear the list explicitly. Several comments describe the old behaviour, namely the header, the notes on m_AddressList, the constructors, CopyAddressListFromSdt, MapListToGxCollection and Add, so I bring them in line.

Tests should pin four things. A wrapper built around a record with A and B lists both in order, and a null record gives an empty list. Assigning AddressList to itself after adding C leaves three entries, and assigning null leaves none. MapListToGxCollection returns records that include an address added on the wrapper and leave out a removed one. After ExecuteBCProcedure with the address records kept, the wrapper the caller added is the same object that Get returns, and with replaced records the list follows the record.

@@ -2,11 +2,12 @@
  * Typed wrappers around generated data records (m_Sdt): every property reads or writes one record
  * field directly, with no checks or conversion. GAMRepositoryConnection is the only
  * business-component wrapper, and it keeps its address entries in its own .NET list rather than in
- * the record's address collection. ExecuteBCProcedure copies that list into the record, runs
- * repositoryconnectionapi with the requested mode, and then rebuilds the list from the record the
- * API returns. Address edits made through AddressList, Add or Remove reach the record only during
- * that call. Each class also has static helpers that convert between 1-based framework collections
- * and 0-based .NET lists of wrappers.
+ * the record's address collection. A wrapper built around a record starts with that record's
+ * addresses. ExecuteBCProcedure copies the list into the record, runs repositoryconnectionapi with
+ * the requested mode, and then rebuilds the list from the record the API returns. Address edits
+ * made through AddressList, Add or Remove reach the record during that call, or when
+ * MapListToGxCollection collects the connection's record. Each class also has static helpers that
+ * convert between 1-based framework collections and 0-based .NET lists of wrappers.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +29,31 @@
 public class GAMRepositoryConnection : ExternalObjectBC<SdtRepositoryConnectionSDT, string>
 {
 	/// <summary>
-	/// Working copy of the connection's addresses. The record's address collection is changed only
-	/// by CopyAddressListToSdt, and CopyAddressListFromSdt replaces every wrapper in this list, so
-	/// the two can differ between ExecuteBCProcedure calls.
+	/// Working copy of the connection's addresses. It starts with the addresses of the record the
+	/// wrapper is built around. The record's address collection is changed only by
+	/// CopyAddressListToSdt, and this list is refilled from the record only by
+	/// CopyAddressListFromSdt, so the two can differ until one of those methods runs.
 	/// </summary>
 	List<GAMRepositoryConnectionAddressList> m_AddressList = new List<GAMRepositoryConnectionAddressList>();
 
 	/// <summary>
 	/// The four constructors forward to the base class; the overloads without a context or record
-	/// leave those choices to the base.
+	/// leave those choices to the base. The overloads that take a record also read its addresses,
+	/// so AddressList shows them at once and the next ExecuteBCProcedure writes them back instead
+	/// of clearing them. A null record leaves the list empty.
 	/// </summary>
 	public GAMRepositoryConnection() : base() { }
-	public GAMRepositoryConnection(SdtRepositoryConnectionSDT sdt) : base(sdt) {}
+	public GAMRepositoryConnection(SdtRepositoryConnectionSDT sdt) : base(sdt)
+	{
+		if (sdt != null)
+			CopyAddressListFromSdt();
+	}
 	public GAMRepositoryConnection(IGxContext context) : base(context) { }
-	public GAMRepositoryConnection(IGxContext context, SdtRepositoryConnectionSDT sdt) : base(context, sdt) { }
+	public GAMRepositoryConnection(IGxContext context, SdtRepositoryConnectionSDT sdt) : base(context, sdt)
+	{
+		if (sdt != null)
+			CopyAddressListFromSdt();
+	}
 
 	public string Name
 	{
@@ -190,7 +202,8 @@
 	/// <summary>
 	/// The getter returns the live list, so callers can edit it in place. The setter refills that
 	/// same list instead of replacing it, so a reference obtained earlier from the getter sees the
-	/// new contents.
+	/// new contents. Assigning back the list the getter returned keeps its entries, including any
+	/// edits made to it in between.
 	/// </summary>
 	public List<GAMRepositoryConnectionAddressList> AddressList
 	{
@@ -200,16 +213,15 @@
 		}
 		set
 		{
+			// The value can be the live list itself, so its entries are copied before the clear.
+			List<GAMRepositoryConnectionAddressList> entries = new List<GAMRepositoryConnectionAddressList>();
+
+			// A null value leaves the address list empty instead of throwing.
+			if (value != null)
+				entries.AddRange(value);
+
 			m_AddressList.Clear();
-
-			// A null value leaves the address list empty instead of throwing.
-			if (value == null)
-				return;
-
-			foreach (GAMRepositoryConnectionAddressList item_loc in value)
-			{
-				m_AddressList.Add(item_loc);
-			}
+			m_AddressList.AddRange(entries);
 		}
 	}
 
@@ -228,24 +240,48 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the wrapper list from the record and gives each wrapper this object's Context. The
-	/// loop runs from 1 through Count, matching the 1-based Item accessor. Every wrapper is new, so
-	/// any wrapper a caller held before this runs is no longer in the list.
+	/// Rebuilds the wrapper list from the record, in record order. The loop runs from 1 through
+	/// Count, matching the 1-based Item accessor. A wrapper whose address record is still in the
+	/// collection is kept, so a caller that holds it can still find it in the list; a wrapper whose
+	/// record is gone drops out.
 	/// </summary>
 	private void CopyAddressListFromSdt()
 	{
+		List<GAMRepositoryConnectionAddressList> previous = new List<GAMRepositoryConnectionAddressList>(m_AddressList);
+
 		m_AddressList.Clear();
 		for (int i = 1; i <= ((List<SdtRepositoryConnectionSDT_Address>)m_Sdt.gxTpr_Addresslist).Count; i++)
 		{
 			SdtRepositoryConnectionSDT_Address sdtItem = (SdtRepositoryConnectionSDT_Address)m_Sdt.gxTpr_Addresslist.Item(i);
-			m_AddressList.Add(new GAMRepositoryConnectionAddressList(Context, sdtItem));
-		}
+			m_AddressList.Add(TakeAddressWrapper(previous, sdtItem));
+		}
+	}
+
+	/// <summary>
+	/// Returns the wrapper in previous that holds exactly this address record and takes it out of
+	/// previous, so that no wrapper is handed out twice. Records are compared by reference, because
+	/// two addresses can have the same text. Without a match, a new wrapper with this object's
+	/// Context is returned.
+	/// </summary>
+	private GAMRepositoryConnectionAddressList TakeAddressWrapper(List<GAMRepositoryConnectionAddressList> previous, SdtRepositoryConnectionSDT_Address sdtItem)
+	{
+		for (int i = 0; i < previous.Count; i++)
+		{
+			GAMRepositoryConnectionAddressList wrapper = previous[i];
+			if (Object.ReferenceEquals(wrapper.InnerSdt, sdtItem))
+			{
+				previous.RemoveAt(i);
+				return wrapper;
+			}
+		}
+		return new GAMRepositoryConnectionAddressList(Context, sdtItem);
 	}
 
 	/// <summary>
 	/// Wraps each collection item with the ambient GxContext.Current, keeping item order. Capacity
 	/// is preset to Count, and an empty collection gives an empty list. An item that is not an
-	/// SdtRepositoryConnectionSDT makes the cast throw InvalidCastException.
+	/// SdtRepositoryConnectionSDT makes the cast throw InvalidCastException. The constructor reads
+	/// the addresses of each record, so every wrapper's AddressList is already filled.
 	/// </summary>
 	internal static List<GAMRepositoryConnection> MapGxCollectionToList(IGxCollection gxCollection)
 	{
@@ -272,14 +308,17 @@
 	}
 
 	/// <summary>
-	/// Collects each wrapper's InnerSdt into a new framework collection in list order. A null list
-	/// throws NullReferenceException in the foreach.
+	/// Collects each wrapper's InnerSdt into a new framework collection in list order. The wrapper's
+	/// addresses are copied into its record first, so the collected records include address edits
+	/// that no ExecuteBCProcedure has written yet. A null list throws NullReferenceException in the
+	/// foreach.
 	/// </summary>
 	internal static GXBaseCollection<SdtRepositoryConnectionSDT> MapListToGxCollection(List<GAMRepositoryConnection> lst)
 	{
 		GXBaseCollection<SdtRepositoryConnectionSDT> gxCollection = new GXBaseCollection<SdtRepositoryConnectionSDT>();
 		foreach (GAMRepositoryConnection item in lst)
 		{
+			item.CopyAddressListToSdt();
 			gxCollection.Add(item.InnerSdt);
 		}
 		return gxCollection;
@@ -319,7 +358,7 @@
 
 	/// <summary>
 	/// Appends to the local list only; the record gets the new address at the next
-	/// ExecuteBCProcedure.
+	/// ExecuteBCProcedure, or when MapListToGxCollection collects this connection's record.
 	/// </summary>
 	public void Add(GAMRepositoryConnectionAddressList item)
 	{
